Setting up several shared calendars for a domain that differ only slightly means typing the same name, description and display order again for each one. The create form always opens with empty fields, and nothing lets it start from a calendar that already exists. Admins should be able to open the create form with an existing calendar of the same domain as a template, so its name, description and display order are filled in and can be adjusted before saving. Access entries should still start from the usual defaults. Edit mode and plain creation should not change.

Page_Load reads four values from the query string on every request: the create flag, the calendar id, the domain id and the list page. On the first request it checks rights. In create mode it then calls SetNewCalendarConfig. That method sets up the access control with two default groups and disables the order field below schema 715. It never fills NameTextBox, DescTextBox or ShowOrder, so a new calendar always starts blank. In edit mode LoadCalendarConfig selects the row with Mcsp.McRsCalendarSelectById and copies c_name, c_desc and, from schema 715 on, c_order into the form.

All the pieces for a template already exist. The page can read a calendar row by id and has the code that turns that row into form values. The only gap is that create mode has no source to read from. The natural place for it is the query string, alongside the existing "new", "id", "domain" and "page" parameters. The page is driven by those parameters, and the list page or a bookmark can then link straight to "create a copy of this one". I will read an optional "copy" parameter in Page_Load, next to the others, into a new private field. Like the other fields it is read on every request, postbacks included.

I choose a query-string parameter over a new button or a dropdown of existing calendars. Controls on this page are declared as fields that match the markup, and a new control would mean markup changes beyond this class. A parameter only needs Page_Load to read it. It also keeps create mode recognisable by the same "new=true" test, with the copy source as an optional extra.

The row-to-form code in LoadCalendarConfig is exactly what the copy needs, except for IDLabel. A copy must not show the source's id, because the new calendar only gets its id from McRsCalendarInsert. So I will move the name, description and order handling into a small helper that takes a DataRow. LoadCalendarConfig keeps setting IDLabel itself and then calls the helper. The schema test stays inside the helper: ShowOrder is filled from c_order at 715 and above, and disabled below it. That matches how the insert and update calls split on the same version number. Because both paths share the helper, create-from-copy and edit cannot drift apart in how they read c_order or what they do on old schemas.

The copy step runs only in create mode and only after SetNewCalendarConfig. The access control is therefore already set up with its defaults, and the copied values land on top of the empty fields. In edit mode the parameter is read but ignored. The edit form reflects the calendar being edited and nothing else, so a stray copy parameter on an edit link changes nothing.

The source must belong to the domain the calendar is being created in. A calendar from another domain makes no sense as a template here. The new row is inserted with _domainId, and its order and naming belong to that domain's list. The file already has an ownership check in CanManageDomain: Mcsp.McDomainOwnsObject, called with a fresh SqlConnection, the domain id and an object id. I will call it the same way with the copy source id, for every group type, before reading the row. If the domain does not own the source, the copy is skipped and the form keeps its defaults, which is exactly today's create form. I deliberately leave CanManageDomain as it is. It decides whether the admin may use the page at all, and a bad copy source should not turn a valid create request into a disabled Apply button.

A missing source row is handled the same way LoadCalendarConfig handles a missing row: the fields are left alone and no message is shown. The page has no resource text for "template not found", and showing BoardCreateFail at load time would be misleading. The quiet fallback to an ordinary create form is the least surprising result.

Access entries are not copied. The ResourceAccess control exposes AddAccessGroup for groups and the lists it returns on save. Nothing in this class can feed it another calendar's individual user entries. Pointing ResAccess.ResourceId at the source would probably make it load those entries, but it might also make the control treat the form as editing the source. It might also duplicate the two default groups. Keeping the defaults is predictable, and the admin can adjust access on the second tab as usual. I will say this in a comment in the copy method and in the header comment, so nobody assumes rights travel with the template.

The copied name is used unchanged. The page has no resource string for a "copy of" suffix, and inventing a fixed Korean or English suffix would clash with the localised UI. The admin is expected to rename it. RequiredFieldValidator2 only requires a non-empty name, so the unchanged name passes validation, and the insert does not appear to reject duplicates.

Postbacks need thought. The copy runs only inside the !IsPostBack branch. After a failed create, the catch sets the error label, and the form comes back with the posted values, including any edits the admin made to the copied text. They are not overwritten by a second copy, because the branch does not run again. CreateCalendarConfig does not use the copy source at all: it inserts whatever is in the text boxes, so the saved calendar is independent of the template.

Take a request with new=true, domain=D and copy=C, where C belongs to D, its c_name is "회의실", its c_desc is "주간 회의" and its c_order is 3, on schema 715. Today the form opens with empty name, description and order fields, IDLabel is empty, and the two default groups are listed. With the new lines the same request opens with "회의실", "주간 회의" and "3" filled in. IDLabel is still empty and the same two default groups are listed. Apply inserts a new calendar with those values and a new id.

Now the same request with copy=X, where X belongs to another domain. McDomainOwnsObject reports that D does not own X, so the copy is skipped and the form is exactly today's blank create form. On schema 700 with a valid source, name and description are filled, ShowOrder is disabled as before, and the insert overload without an order is used.

A request without the parameter, or in edit mode, follows the same path as today. WebParam.GetGuidParamValue probably returns Guid.Empty for a missing parameter, as it does for "id" in create mode. I test the copy source against Guid.Empty before doing any database work, so plain creation makes no extra queries.

Tests should cover the following. A copy from the same domain fills name, description and, on schema 715 or later, the order, but not IDLabel or the access entries. A source from another domain, or one with no row, leaves the create form at its defaults. The parameter has no effect in edit mode. Edit mode still shows IDLabel and the stored values through the shared helper. A postback after a failed create keeps the posted text instead of reloading the template. Finally, below schema 715 the order field stays disabled whether or not a copy source is given.

@@ -2,7 +2,9 @@
  * Creates or edits one shared calendar of a domain, including its name, description, display order
  * and access entries. Page_Load reads the query string into fields on every request, so the click
  * handlers can use them. On the first request it checks rights, then fills the form with defaults
- * or with the stored row. ApplyButton_Click checks rights again and calls the create or update
+ * or with the stored row. In create mode an optional copy parameter names a calendar of the same
+ * domain whose name, description and display order prefill the form; access entries still start
+ * from the defaults. ApplyButton_Click checks rights again and calls the create or update
  * method. Each of these writes the calendar row and the access entries from the ResAccess control
  * in one transaction, logs after commit and redirects to the list page.
  */
@@ -71,6 +73,12 @@
     private Guid _domainId;
     private string _page;
 
+    /// <summary>
+    /// Optional calendar used as a template in create mode, read from the "copy" parameter on
+    /// each request like the fields above. Guid.Empty when no template is given.
+    /// </summary>
+    private Guid _copyFromId;
+
 
     #region Protected Properties
 
@@ -121,6 +129,8 @@
         _domainId = WebParam.GetGuidParamValue("domain");
         // Kept only to send the user back to the same list page; it defaults to "0".
         _page = WebParam.GetStrParamValue("page", "0"); // 기본 0페이지
+        // Only used on the first request in create mode; edit mode ignores it.
+        _copyFromId = WebParam.GetGuidParamValue("copy");
         
         // On postbacks the controls keep their posted values, so the form is filled only on the
         // first request.
@@ -136,6 +146,11 @@
             if (_new)
             {
                 SetNewCalendarConfig();
+
+                // The template is applied after the defaults, so it only fills the text fields
+                // and leaves the default access groups in place.
+                if (_copyFromId != Guid.Empty)
+                    CopyCalendarConfig();
                 return;
             }
             LoadCalendarConfig();
@@ -228,16 +243,47 @@
             DataRow row = rs.Tables[0].Rows[0];
 
             IDLabel.Text = _calendarId.ToString();
-            NameTextBox.Text = (string)row["c_name"];
-            DescTextBox.Text = (string)row["c_desc"];
-
-            // The order column is used only from schema 715 on, which matches the insert and
-            // update calls.
-            if (GlobalConfig.SchemaVersion >= 715)
-                ShowOrder.Text = row["c_order"].ToString();
-            else
-                ShowOrder.Enabled = false;
-        }
+            FillCalendarFields(row);
+        }
+    }
+
+    /// <summary>
+    /// 기존 공유 일정표의 정보로 새로 생성 폼 채우기
+    /// </summary>
+    private void CopyCalendarConfig()
+    {
+        // Only a calendar of the same domain can serve as a template, for every group type. A
+        // source from another domain is skipped and the form keeps its defaults.
+        if (!Mcsp.McDomainOwnsObject(new SqlConnection(GlobalConfig.ConnString), _domainId, _copyFromId))
+            return;
+
+        SqlConnection connection = new SqlConnection(GlobalConfig.ConnString);
+        System.Data.DataSet rs = Mcsp.McRsCalendarSelectById(connection, _copyFromId);
+
+        // As when editing, a missing row leaves the form as it is and no message is shown.
+        if (rs.Tables[0].Rows.Count == 0)
+            return;
+
+        // IDLabel stays empty because the new calendar gets its id only on insert. The access
+        // entries are not copied; the default groups set up by SetNewCalendarConfig remain.
+        FillCalendarFields(rs.Tables[0].Rows[0]);
+    }
+
+    /// <summary>
+    /// 공유 일정표 행의 이름, 설명, 순서를 폼에 채우기
+    /// </summary>
+    /// <param name="row">공유 일정표 행</param>
+    private void FillCalendarFields(DataRow row)
+    {
+        NameTextBox.Text = (string)row["c_name"];
+        DescTextBox.Text = (string)row["c_desc"];
+
+        // The order column is used only from schema 715 on, which matches the insert and
+        // update calls.
+        if (GlobalConfig.SchemaVersion >= 715)
+            ShowOrder.Text = row["c_order"].ToString();
+        else
+            ShowOrder.Enabled = false;
     }
 
     /// <summary>
